On the VRRP wizard page where the name, the id and the interface groups are entered, a rejected name stops counting as soon as an acceptable id is entered, and a rejected id stops counting as soon as an acceptable name is entered. The page then reports itself valid although one entry was refused.

The page should be valid only when neither the name nor the id stands rejected, whatever order they are entered in. An id that the page itself sets successfully should clear an earlier id rejection. Revisiting the page and loading an existing VRRP should still count as valid.

The page keeps one boolean, isValid, and its own comment calls it the result of the latest name or id check. CheckName writes it and CheckVRRPId writes it, and each sets it to true on success without regard to what the other one last found. IsValid ends by returning that flag. So the flag answers whether the last check passed, while the page needs to know whether every checked entry is acceptable. Those two questions agree only as long as one field is ever wrong and is corrected before the other is touched.

Take a name that the model refuses, say "core", on a page that already has grouped interfaces. CheckName shows the first error's text and sets isValid to false. The user then moves to the id and enters 7, which SetVRRPId accepts, so CheckVRRPId sets isValid to true. If VrrpName is non-empty, either from an earlier name or because the editor writes the text through, IsValid passes its first two tests and returns true. The refusal of "core" is lost, although nothing about the name has improved.

The mirror case is just as easy to reach. Entering "abc" as the id fails TryParse, and isValid becomes false with no error text at all. Entering the name "edge1" afterwards, if the model accepts it, sets isValid back to true and the page counts as valid. This is the worse of the two for the user, because the non-numeric path never says that anything is wrong, and the page state is the only signal there is.

The cause is that two independent facts share one variable, so the direct cure is to give each its own. I want isNameValid, written by the name check, and isVRRPIdValid, written by the id check, with IsValid returning the conjunction. With "core" followed by 7, isNameValid stays false while isVRRPIdValid is true, and the page is invalid until a name is accepted. With "abc" followed by "edge1", isVRRPIdValid stays false and the page is invalid until a usable id is entered. The order of entry no longer matters.

One alternative is to keep the single flag and let each check run the other one as well before setting it to true. That would make every id entry trigger a CheckVRRPName step through the model, and it would have to check the stored name, which may not be the text the editor is showing. Another is to validate both values inside IsValid. The wizard probably calls IsValid often to refresh its buttons, so a model call there is unattractive, and text such as "abc" never becomes an integer property that could be examined afterwards. Remembering each outcome separately is cheaper and more faithful to what the user typed.

The starting values need some thought, because splitting the flag could otherwise block a page that works today. At present the flag starts as false and one accepted name is enough to turn it true, even if the user never touches the id. If both new flags started as false, somebody who accepts the proposed id and only types a name could be stuck, since the id check may never run for them. The first id is probably proposed by the wizard rather than typed, so I let isVRRPIdValid start as true and make it false only when an entry is refused.

The name is different. There is no proposed name, so isNameValid starts as false and becomes true when the model accepts one. This tightens one corner: today an accepted id alone makes the flag true, even if the current name was never checked. Under the new rule an id can no longer vouch for a name. Since IsValid already insists on a non-empty VrrpName, and a typed name probably always passes through the validation command, normal use should not notice this.

The VRRPId setter also matters. It stores the value only when SetVRRPId reports success, and then raises the property change. The page can assign the id itself, not only through the editor, for instance when the current one is no longer available. Suppose the user has typed "abc" and the page then assigns 2 successfully. The editor should show 2, and keeping the page invalid because of "abc" would be wrong and hard to understand. So a successful assignment sets isVRRPIdValid to true.

I place that before OnPropertyChanged on purpose. Raising the change may make the editor run its validation again, and if that happens its verdict should be the one that remains. Setting the flag after the notification could overwrite a fresh rejection. I leave the failing branch of the setter alone, because it keeps the old id, and the validation command is what judges the text in the editor.

LoadPage has two places that declare the page valid: the early return when Loaded is set, and the path that retrieves an existing VRRP. Both mean that the name and the id together are taken as good, so both have to set the two flags. In the retrieval path I set isVRRPIdValid explicitly as well as isNameValid, even though the assignment to VRRPId just above may already have done so. That setter does so only when the handler accepts the value, and today this path marks the page valid regardless.

I did consider dropping the blanket acceptance on a revisit and keeping the remembered results instead. If the view is rebuilt, the editor would probably show the stored value rather than the refused text, and a remembered false would then block a page that looks correct. Checking again would mean another model call at a moment when none is made now. That is a separate decision, so a revisit keeps the meaning it has.

Inside the checks, the error handling stays as it is. A refused name still shows result.Errors[0].ErrorText as critical, a refused integer id still shows the text of the first error code, and a non-integer id still shows nothing. An empty name still leaves the recorded result alone, as the comment on CheckName says; IsValid already fails on an empty VrrpName before it looks at any flag. Only the variable each method writes is different.

Several comments describe the shared flag, and they would become false. The description at the top of the class mentions it by name, the field's own summary defines it as covering either check, the IsValid summary speaks of the last validation result, and the comments on the two checks talk of isValid or of the page being marked invalid. I bring all of them in line, and I want the id flag's summary to explain why it starts as true, since that asymmetry looks like a mistake without a reason beside it.

A test should pin down the orderings with a non-empty VrrpName and at least one grouped interface. Name refused then id accepted must give false, and a later accepted name must give true. Id "abc" then name accepted must give false, and a later accepted id must give true. An accepted name with the id never touched must give true, which protects the starting value. Finally, "abc" followed by a successful assignment to VRRPId must leave the id counted as good, and both LoadPage shortcuts must still yield a valid page.

@@ -5,8 +5,9 @@
  * data. Ticking rows in ServiceSelectionElementRowTags collects pending interfaces in
  * selectedInterfaces. AddGroup turns the pending interfaces into a group and DeleteGroup removes
  * one, and after either the VrrpGroupsRowTags table and the interface table are rebuilt. The name
- * and id validation commands set the shared isValid flag, and IsValid combines that flag with the
- * name and the grouped interfaces.
+ * and id validation commands each record their own result, so accepting one entry never hides the
+ * rejection of the other, and IsValid combines both results with the name and the grouped
+ * interfaces.
  */
 namespace BELROBEX.Gui.WizardVRRP
 {
@@ -39,10 +40,18 @@
 
 
         /// <summary>
-        /// Result of the latest name or id check; LoadPage also sets it to true on a revisit and
-        /// when it retrieves an existing VRRP.
-        /// </summary>
-        private bool isValid;
+        /// Result of the latest name check, false until a name has been accepted. LoadPage also
+        /// sets it to true on a revisit and when it retrieves an existing VRRP.
+        /// </summary>
+        private bool isNameValid;
+
+        /// <summary>
+        /// Result of the latest id check. It starts as true because the wizard proposes the first
+        /// id itself, so a user who keeps that id never has to enter one. Only a rejected or
+        /// non-numeric entry makes it false. It becomes true again when an id is accepted, on a
+        /// revisit and when LoadPage retrieves an existing VRRP.
+        /// </summary>
+        private bool isVRRPIdValid = true;
 
         #region Id
         public int VRRPId {
@@ -57,6 +66,10 @@
                 if (mr.Success)
                 {
                     vrrpId = value;
+                    // An accepted id replaces whatever was entered before, so an earlier rejection
+                    // no longer counts. This is set before the change is raised, so that a check
+                    // triggered by the change has the last word.
+                    isVRRPIdValid = true;
                     this.OnPropertyChanged(nameof(VRRPId));
                 }
                
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// The checks run in order: an empty name fails, then having no grouped interfaces in the
-        /// wizard data fails, and only after both pass does the last validation result decide.
+        /// wizard data fails, and only after both pass do the recorded name and id results decide.
+        /// Both of them must be good, whichever was checked last.
         /// </summary>
         public override bool IsValid()
         {
@@ -145,7 +159,7 @@
             VRRPDataHandler dh = new VRRPDataHandler(ItsGuiWizard.WizardData);
             if(!dh.SelectedInterfaces.Any())
                 return false;
-            return isValid;
+            return isNameValid && isVRRPIdValid;
         }
 
         public override bool IsPreviousPageValid()
@@ -161,10 +175,11 @@
         public override void LoadPage()
         {
             // Loaded is set by PageLoaded, so coming back to the page keeps the current tables and
-            // wizard data and marks the page valid.
+            // wizard data and marks both the name and the id valid.
             if (Loaded)
             {
-                isValid = true;
+                isNameValid = true;
+                isVRRPIdValid = true;
                 return;
             }
             VRRPDataHandler handler = new VRRPDataHandler(ItsGuiWizard.WizardData);
@@ -207,7 +222,9 @@
                 VrrpName = handler.Name;
                 FillVrrpGroupsTable();
                 VRRPId = handler.VRRPId;
-                isValid = true;
+                // The settings of an existing VRRP count as valid until the user changes them.
+                isNameValid = true;
+                isVRRPIdValid = true;
 
             }
             // Modify mode after the data has already been fetched skips both branches and only
@@ -254,9 +271,10 @@
         public RelayCommand<ValidationEventArgs> ValidateNameCommand => validateNameCommand ?? (validateNameCommand = new RelayCommand<ValidationEventArgs>(CheckName));
 
         /// <summary>
-        /// An empty value leaves isValid and the error display unchanged. Otherwise the
+        /// An empty value leaves isNameValid and the error display unchanged. Otherwise the
         /// CheckVRRPName step checks the name with the model, and on failure the first error's text
-        /// is shown as critical and the page is marked invalid.
+        /// is shown as critical and the name is marked invalid. The result of the id check is left
+        /// alone.
         /// </summary>
         private void CheckName(ValidationEventArgs e)
         {
@@ -271,10 +289,10 @@
             if (!result.Success)
             {
                 e.SetError(result.Errors[0].ErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                isValid = false;
-                return;
-            }
-            isValid = true;
+                isNameValid = false;
+                return;
+            }
+            isNameValid = true;
         }
         #endregion
 
@@ -287,16 +305,17 @@
         public RelayCommand<ValidationEventArgs> ValidateVRRPIdCommand => validateVRRPIdCommand ?? (validateVRRPIdCommand = new RelayCommand<ValidationEventArgs>(CheckVRRPId));
 
         /// <summary>
-        /// Text that is not an integer marks the page invalid without an error message. For
+        /// Text that is not an integer marks the id invalid without an error message. For
         /// example, "abc" fails TryParse. An integer is checked by the handler's SetVRRPId, and a
-        /// rejection shows the first error code's text.
+        /// rejection marks the id invalid and shows the first error code's text. The result of the
+        /// name check is left alone.
         /// </summary>
         private void CheckVRRPId(ValidationEventArgs e)
         {
             VRRPDataHandler handler = new VRRPDataHandler(ItsGuiWizard.WizardData);
             if (e.Value == null || !int.TryParse(e.Value.ToString(), out int entered))
             {
-                isValid = false;
+                isVRRPIdValid = false;
                 return;
             }
             MethodResult result = MethodResult.OK;
@@ -304,11 +323,11 @@
             handler.SetVRRPId(entered, ref result);
             if (!result.Success)
             {
-                isValid = false;
+                isVRRPIdValid = false;
                 e.SetError(result.ErrorCodes.First().ErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 return;
             }
-            isValid = true;
+            isVRRPIdValid = true;
 
         }
 
